In `ffeumb`, the message builders that accept an optional `detail` each spell out the same closing step: check whether a detail was given, then add a separator and the detail to the finished message. The rule now exists in four copies that differ only in the separator text, so a change to how details are handled could easily reach some messages and miss others. Please have that rule stated in one place. Every message must read exactly as it does today, with or without a detail, and the existing signatures must stay as they are.

Four builders in `ffeumb` end the same way. Each holds its finished text in a local called `result`, tests `!string.IsNullOrEmpty(detail)`, and if that is true adds a looked-up separator followed by the detail. Then it returns `result`. Three of them get the starting text from `string.Concat(parts)`, and `xtnoar` gets it from a plain concatenation of the name, a joiner and the completed primary text.

The only thing that really varies in that ending is the separator. The lookups use 696, 266, 1927 and 1762, so each message has its own entry and those have to stay distinct. The condition, the order of the pieces and the fallback to the bare message are the same in all four. Nothing is wrong with the output today. The weakness is that one rule is written four times, and someone adjusting it has to find every copy.

I want one private helper, `AppendDetail`, that takes the message, the separator and the detail. It returns the message untouched when the detail is null or empty, and otherwise returns the message, the separator and the detail joined in that order. Each builder then becomes a single return that hands over its own text and its own separator. It fits beside `TrimTrailingSeparator`, which is already a small private text helper that deals with the empty case first and returns early.

I considered going further and folding the `parts` arrays into a shared routine as well, since the builders fill them in a similar way. I am leaving that alone. The slot positions come from `ffeupq.oktnyn` lookups, and the pieces differ in more than one respect: one message uses `TrimTrailingSeparator(info.odjdbz)`, another `AppendMissingSuffix(info.odjdbs)`, and another formats a number. A shared routine would need many positional string arguments, which are easy to swap by mistake. The detail rule is a clean duplicate, and the arrays are not.

One choice needs care: what the helper receives as the separator. Passing the looked-up string means `ffeupp.oktnyk(696)` and its three counterparts run even when there is no detail, whereas today they run only inside the condition. I could pass the number and do the lookup in the helper, but then a bare number would sit in each call with nothing to say it is a text. The builders already make several such lookups for every message, so one more is probably negligible, and the returned text does not depend on it. I prefer the helper to deal only in strings.

Take the builder that uses 696, and call its joined text M and its separator S. With `detail` null, the present lines skip the condition and return M; the new lines return M from the early exit. With `detail` equal to "renew", the present lines compute M plus S plus "renew", and the new lines give the same string. An empty string behaves like null both before and after. A detail of a single space is not empty, so both versions add S and the space. That is why the test must stay `IsNullOrEmpty` and not become a whitespace check.

Null handling elsewhere does not shift either. The message passed in always comes from `string.Concat` or from the `+` operator, and neither returns null. If a separator lookup ever gave null, concatenation would treat it as empty, as it does now. Callers such as the licence code pass a request and a message to `xtnoap` and use the returned string; its signature and default argument are untouched, so those calls compile and get the same text.

A test should cover each of the four builders with a null detail, an empty detail and a real one. For the last case it should compare against the message built without a detail, followed by that builder's own separator and the detail. Checking the separators individually matters most, because the likeliest slip in this work is giving one message another message's separator. A whitespace-only detail is worth one extra case, so that the emptiness rule is fixed now that it lives in a single place.

@@ -47,10 +47,7 @@
             parts[ffeupq.oktnyn(5)] = ffeupp.oktnyk(926);
             parts[ffeupq.oktnyn(6)] = TrimTrailingSeparator(info.odjdbz);
             parts[ffeupq.oktnyn(7)] = ffeupp.oktnyk(844);
-            var result = string.Concat(parts);
-            if (!string.IsNullOrEmpty(detail)) { result += ffeupp.oktnyk(696) + detail; }
-
-            return result;
+            return AppendDetail(string.Concat(parts), ffeupp.oktnyk(696), detail);
         }
 
         /// <summary>
@@ -65,10 +62,7 @@
             parts[ffeupq.oktnyn(5)] = ffeupp.oktnyk(631);
             parts[ffeupq.oktnyn(6)] = AppendMissingSuffix(info.odjdbs);
             parts[ffeupq.oktnyn(7)] = ffeupp.oktnyk(416);
-            var result = string.Concat(parts);
-            if (!string.IsNullOrEmpty(detail)) { result += ffeupp.oktnyk(266) + detail; }
-
-            return result;
+            return AppendDetail(string.Concat(parts), ffeupp.oktnyk(266), detail);
         }
 
         /// <summary>
@@ -77,10 +71,8 @@
         /// </summary>
         public static string xtnoar(ffeunr info, string detail = null)
         {
-            var result = info.odjdbr + ffeupp.oktnyk(271) + AppendMissingSuffix(info.odjdbs);
-            if (!string.IsNullOrEmpty(detail)) { result += ffeupp.oktnyk(1927) + detail; }
-
-            return result;
+            var message = info.odjdbr + ffeupp.oktnyk(271) + AppendMissingSuffix(info.odjdbs);
+            return AppendDetail(message, ffeupp.oktnyk(1927), detail);
         }
 
         /// <summary>
@@ -97,10 +89,7 @@
             parts[ffeupq.oktnyn(7)] = ffeupp.oktnyk(2032);
             parts[ffeupq.oktnyn(8)] = text;
             parts[ffeupq.oktnyn(4)] = ffeupp.oktnyk(1826);
-            var result = string.Concat(parts);
-            if (!string.IsNullOrEmpty(detail)) { result += ffeupp.oktnyk(1762) + detail; }
-
-            return result;
+            return AppendDetail(string.Concat(parts), ffeupp.oktnyk(1762), detail);
         }
 
         /// <summary>
@@ -134,6 +123,18 @@
         public static string xtnoav(int first, int second)
         {
             return ffeupp.oktnyk(1066) + string.Format(ffeupp.oktnyk(3024), first, second) + ffeupp.oktnyk(3049);
+        }
+
+        /// <summary>
+        /// Adds the separator and the detail to a finished message. A null or empty detail returns
+        /// the message unchanged, without the separator. A detail of only white space counts as
+        /// given. Each caller passes its own separator, because the messages do not share one.
+        /// </summary>
+        private static string AppendDetail(string message, string separator, string detail)
+        {
+            if (string.IsNullOrEmpty(detail)) { return message; }
+
+            return message + separator + detail;
         }
 
         /// <summary>
